A reader over TransaxionLog entries always delivers all twenty-three columns, including Value01 to Value10 and BigValue. Anyone who only needs to know who did what, where and when still has to take the eleven value columns along, or pick the other columns out by position.

Make it possible to choose, when creating the reader, that those value columns are left out. Column count, column names and row contents must then agree on the remaining twelve columns, in the same order as today. A reader created the way it is now must behave exactly as before.

The reader has one fixed shape. FieldCount returns the literal 23, GetName answers for positions 0 to 22, and AddPoco adds an array whose entries follow the same order, from Id at 0 to AuthorizedByUserId at 22. Nothing lets whoever creates the reader say that part of a row is not wanted; the only constructor takes no arguments and does nothing.

The columns naturally fall into two groups. Value01 to Value10 and BigValue, positions 3 to 13, carry the content of an entry. The rest says which entry it is, when it happened, who owns it, where it was made and who did or authorized it. A consumer of just the second group now gets eleven extra columns per row, many of which may well be DBNull, since AddPoco replaces null values with DBNull.Value. Leaving out that block as a whole is the useful choice here, and because it is contiguous it is also a simple one.

I considered letting the caller pass a list of wanted columns or a number of value columns. Both need validation and rules for bad input, and a partial set such as Value01 to Value04 raises the question of what to do with an entry that has something in Value05. A yes or no about the whole block has no such half-way cases. I also considered keeping the columns and filling them with DBNull, but that would leave the row width unchanged and make a value that was left out look the same as one that was never set.

The choice belongs in a constructor and not in a settable property. If it could change after some rows had been added, one reader would hold rows of two widths while FieldCount could report only one. So I keep it in a readonly field, includeValues, set by a new constructor taking a bool. The parameterless constructor stays and passes true, so code that creates the reader without arguments, or that needs a parameterless constructor to exist, keeps working and gets the full set.

For AddPoco I want to keep a single place that spells out the columns. Two array literals, one long and one short, would be a second order to keep in step, which is exactly the risk the opening comment warns about. Instead the full row is built as it is now, and for a reader without values a small helper, WithoutValues, copies the first three entries and then the nine from position 14 onwards into an array of twelve. That costs one extra short-lived array per entry, which I accept for having one list. The cast to TransaxionLog still comes first, so another poco type still fails with InvalidCastException in both modes.

GetName can follow the same idea. When values are left out and the requested position is 3 or higher, I add 11 to it before the switch, so the existing names are reused. FieldCount becomes 23, or 23 minus 11. The three numbers involved get names as constants, because GetName, FieldCount and the helper all depend on them and a bare 3 or 11 would say little.

Take an entry with Value01 set, Value02 to Value10 null and an OwnerId. Today its row has 23 entries: the value sits at 3, DBNull at 4 to 12 and the owner at 14, and GetName(3) returns "Value01". Through a reader created with true or without arguments, all of that stays the same. Through one created with false, the row has 12 entries, the owner sits at 3, GetName(3) returns "OwnerId", and Value01 does not appear at all.

The edges of GetName need a look. Without values the last real position is 11, which becomes 22 and gives "AuthorizedByUserId"; position 12 becomes 23 and falls to the default, which returns an empty string, just as 23 does on a full reader. Negative positions are below 3, are not shifted, and still reach the default. The comment beside the default speaks of 0 to 22, which would no longer describe both shapes in terms of the caller's index, so I reword it.

Other comments need the same care. The opening one promises twenty-three-value rows, the summary on FieldCount names 23 twice, and the explanation in AddPoco gives positions such as 3 and 17 to 20 that hold only for the full row. The new constructor's documentation should also say plainly that values are left out whatever the entries hold, since choosing this drops data on purpose. The base class holds the rows and probably serves values by position from the array it was given, so a shorter array should need nothing there; that still has to be checked.

A test should pin the agreement between the three members in both modes: FieldCount equals the row length, every position below FieldCount has a non-empty name, and the position equal to FieldCount has an empty one. For the short form, it should add an entry with distinct contents and check that positions 0 to 2 hold Id, TimeStamp and Date, that 3 holds the owner and that 11 holds the authorizing user. One more case should check that the parameterless constructor still yields 23 columns with Value01 at 3.

@@ -1,7 +1,9 @@
 /*
- * Turns TransaxionLog objects into twenty-three-value rows for an IDataReader. FieldCount, GetName
- * and the array built by AddPoco share one column order, from Id at 0 to AuthorizedByUserId at 22,
- * and must be kept in step.
+ * Turns TransaxionLog objects into rows for an IDataReader. FieldCount, GetName and the array built
+ * by AddPoco share one column order, from Id at 0 to AuthorizedByUserId at 22, and must be kept in
+ * step. A reader created without values leaves out Value01 to BigValue (3 to 13) and moves the
+ * columns after them up, so that its rows hold twelve values, from Id at 0 to AuthorizedByUserId
+ * at 11.
  */
 using System;
 using WELMEVEX.Core.Poco;
@@ -12,18 +14,52 @@
 {
     public class TransaxionLogDataReader : BaseDataReader, IBAFDataReader, IDataReader, IDataRecord, IDisposable
     {
-        public TransaxionLogDataReader() : base()
+        // Full-row position of Value01, the first of the columns from Value01 to BigValue.
+        private const int FirstValueColumn = 3;
+
+        // Value01 to Value10 and BigValue.
+        private const int ValueColumnCount = 11;
+
+        // Id to AuthorizedByUserId.
+        private const int FullColumnCount = 23;
+
+        private readonly bool includeValues;
+
+        /// <summary>
+        /// Creates a reader that can leave out the value columns.
+        /// </summary>
+        /// <param name="includeValues">True for all 23 columns; false to leave out Value01 to
+        /// Value10 and BigValue, whatever the entries hold there.</param>
+        public TransaxionLogDataReader(bool includeValues) : base()
+        {
+            this.includeValues = includeValues;
+        }
+
+        /// <summary>
+        /// Creates a reader with all 23 columns.
+        /// </summary>
+        public TransaxionLogDataReader() : this(true)
         {
         }
         
 
         /// <summary>
-        /// Equals the 23 names in GetName and the 23 entries added per row.
+        /// Equals the number of names in GetName and of entries added per row: 23, or 12 without
+        /// the value columns.
         /// </summary>
-        public int FieldCount { get { return 23; } }
+        public int FieldCount
+        {
+            get { return includeValues ? FullColumnCount : FullColumnCount - ValueColumnCount; }
+        }
 
         public string GetName(int i)
         {
+            // Without the value columns, the names after them follow directly on Date.
+            if (!includeValues && i >= FirstValueColumn)
+            {
+                i += ValueColumnCount;
+            }
+
             switch(i)
             {
                 case 0: return "Id";
@@ -49,7 +85,7 @@
                 case 20: return "ParentEntityType";
                 case 21: return "DoneByUserId";
                 case 22: return "AuthorizedByUserId";
-				// Any index outside 0 to 22 gets an empty name.
+				// Any index below 0 or past the last column gets an empty name.
 				default: return string.Empty;
 			}
 		}
@@ -62,8 +98,9 @@
             // Date, Value01 to Value10, BigValue, OwnerId, ParentId, WorkstationId and the two
             // user ids become DBNull.Value when null, while LocationId and the three type columns
             // (17 to 20) are stored unchanged; for example, an entry with Value01 set and Value02
-            // to Value10 null stores the value at 3 and DBNull at 4 to 12.
-            rows.Add(new object[] {
+            // to Value10 null has the value at 3 and DBNull at 4 to 12. These are positions in the
+            // full row, from which the value columns are cut afterwards if they are not wanted.
+            var row = new object[] {
                 c.Id,
 				c.TimeStamp,
    				c.Date ?? (object) DBNull.Value,
@@ -87,7 +124,19 @@
 				c.ParentEntityType,
 				c.DoneByUserId ?? (object) DBNull.Value,
 				c.AuthorizedByUserId ?? (object) DBNull.Value
-            });
+            };
+
+            rows.Add(includeValues ? row : WithoutValues(row));
+		}
+
+        // Cuts Value01 to BigValue out of a full row and moves the columns after them up.
+        private static object[] WithoutValues(object[] row)
+        {
+            var shortRow = new object[FullColumnCount - ValueColumnCount];
+            Array.Copy(row, shortRow, FirstValueColumn);
+            Array.Copy(row, FirstValueColumn + ValueColumnCount, shortRow, FirstValueColumn,
+                shortRow.Length - FirstValueColumn);
+            return shortRow;
 		}
 	}
 }
